The municipality map fits its view to the grid extent of the municipality's cells, but the squares are drawn as a fixed 49 by 49 block around the mean latitude and longitude of those cells. When a municipality is wider than 49 cells, or its cells are bunched towards one side, some of its own cells fall outside the drawn block. They are then missing from the map and from the saved screenshot, while the view still frames the area where they should be. The drawn block should always cover every cell of the municipality plus the one-cell margin. It should stay at least 49 by 49, centred on the extent the map shows.

The window does two separate things with the municipality's cells. It takes the grid bounds of the cells, widened by one cell in every direction (BlokXmin, BlokXmax, BlokYmin, BlokYmax), and fits the map view to that rectangle. It then draws the squares, and the squares follow a different rule. The mean of the cells' Breedtegraad and Lengtegraad is reprojected into the stereographic kilometre space. That point is turned back into a cell index, and the loops run from that index minus 24 to that index plus 24, because (RadarGrootte - 1) / 2 is 24 in integer division.

Nothing ties those two rules together, and that is the bug. A municipality wider than 49 cells cannot fit in a 49-wide block, wherever the block is centred. Even a narrower one loses cells when its mean position sits away from the middle of its extent. Take cells running in X from 100 to 140, with most of them near 100, so the mean lands in cell 110. Under the present lines the block runs from 86 to 134. Cells 135 to 140 of the municipality are never drawn, and neither is the margin row at 141. The view, however, is fitted to 99 through 141, so that part of the map shows bare tiles. The screenshot saved once the dispatcher is idle records the same gap.

The fix I want is that the drawn block is derived from the same grid bounds that frame the view. The bounds are already computed in cell terms before any drawing happens. Using them directly also avoids going through latitude and longitude and back. I will centre the block on the middle of the widened extent. I will keep the 49-cell minimum so that small municipalities still sit in a neighbourhood of grey squares, and I will let the block grow to the extent itself whenever the extent is wider.

One alternative is to keep the mean position as the centre and widen the loop bounds with Math.Min and Math.Max against the extent. That would guarantee coverage, but the block would stay lopsided. With the mean at 110 and an extent of 99 to 141, the block would run from 86 to 141. That is 13 cells of grey beyond the view on one side and none on the other, and the side where the municipality actually is gets no padding. Centring on the extent puts the padding where the view is.

A second reason to drop the mean position is the inverse cell mapping it needs. The loop start uses Math.Floor(Math.Abs(Positie[1] + 3650)). The comment already admits this only inverts the cell mapping for projected y below -3650. Working from BlokXmin and BlokXmax, which are already cell indices, removes the round trip through WGS84 and that restriction with it. The per-cell Breedtegraad and Lengtegraad sum, the division by RadarVakken.Count, the Positie and Z arrays and that reprojection are then unused, so they go.

The centre is computed as (int)Math.Floor((BlokXmin + BlokXmax) / 2.0) and likewise for Y. Plain integer division truncates towards zero, so a negative sum would round the other way from a positive one. Floor keeps the rounding the same on both sides of zero, should a grid ever reach negative indices. The loop bounds then become VanX = Math.Min(BlokXmin, centre - 24) and TotX = Math.Max(BlokXmax, centre + 24), with VanY and TotY in the same form. The 24 is kept as Marge, derived from RadarGrootte as before, so the size constant keeps its one meaning.

I checked that the Min and Max only take effect when they should. When BlokXmax - BlokXmin is 48, the sum is even, the centre is exact, and centre plus and minus 24 lands exactly on the bounds. When the difference is 47, the floored centre gives centre + 24 equal to BlokXmax and centre - 24 one below BlokXmin. So the block is still 49 wide and covers the extent. For any narrower extent, the 49-cell block around the floored midpoint covers it with room to spare. Beyond 48, Math.Min and Math.Max replace the padded bounds by the extent itself, and the block is exactly the widened extent.

Worked through with values: for the bunched municipality above, BlokXmin is 99 and BlokXmax is 141. The centre is 120 and the block runs from 96 to 144, which covers every own cell and the margin. For a wide municipality with cells from 100 to 180, BlokXmin is 99 and BlokXmax is 181, and the centre is 140. Centre plus and minus 24 would give 116 to 164, so the bounds take over and the block runs from 99 to 181, 83 cells. The present lines would draw 49 cells somewhere near the mean and drop at least 34 columns.

For a single-cell municipality at X 350, Y 12, the widened bounds are 349 to 351 and 11 to 13. The centre is (350, 12) and the block runs from 326 to 374 in X and from -12 to 36 in Y. The present lines give the same block, provided the cell's stored latitude and longitude lie inside the cell, which is probably so. So small, compact municipalities look as they do now. The block moves only where the mean position and the middle of the extent disagree, and that disagreement is exactly the fault being fixed.

The loop bodies do not change. They still map each X and Y to the square's centre and corners, reproject those, look up the matching RadarVak and colour the square. Only the ranges they run over change. The bounds are now ints, so the loop tests compare ints with ints instead of against Math.Floor results.

The cost concern moves with the fix. The lookup per square is a linear Where over RadarVakken, and its comment fixes the cost at 2401 times the cell count. With the block now able to grow past 49 by 49, that figure is only a lower bound, so that comment needs rewording. I am not changing the lookup itself. It matches with Parameter.X.Equals(X), and replacing it with a keyed table would mean deciding how non-integer coordinates should match. That is a separate question.

The comments that describe the old behaviour must be corrected too. The class header says the window draws a 49 by 49 block around the cells' mean position. The comment above the grid bounds should state that those bounds now also limit the drawn block. The comments about the mean position, the Abs-based inverse and the floor of projected x disappear with the code they describe.

A test should pin down four cases. First, a municipality whose cells are bunched to one side: every own cell appears as a square with the 0.25 opacity, and the margin ring is drawn. Second, a municipality wider than 49 cells: the block equals the widened extent exactly. Third, a single cell: the block is still 49 by 49 and centred on it. Fourth, widths of 48 and 49 cells around the boundary, checking that no column is lost to rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a municipality's radar cells on the WPF map control. On load it fits the map to the cells'
- * grid extent, then draws a 49 by 49 block of grid squares around the cells' mean position, each
- * square mapped from a polar stereographic kilometre grid to WGS84 corners. Squares that belong to
- * the municipality are drawn more transparent, and green when not built-up. Input handlers swallow
+ * grid extent, then draws a block of grid squares centred on that same extent, at least 49 by 49
+ * and grown to the whole extent when it is wider, each square mapped from a polar stereographic
+ * kilometre grid to WGS84 corners. Squares that belong to the municipality are drawn more
+ * transparent, and green when not built-up. Input handlers swallow
  * map interaction, and once the dispatcher is idle a PNG of the window is saved. The constructor's
  * Gemeente feeds every step, and the ViewModel is read from DataContext at load time.
  */
@@ -51,6 +52,7 @@
             ProjectionInfo Stereographic = ProjectionInfo.FromProj4String("+proj=stere +lat_0=90 +lon_0=0.0 +lat_ts=60.0 +a=6378.137 +b=6356.752 +x_0=0 +y_0=0");
 
             // These are the grid bounds of the municipality's cells, widened by one cell each way.
+            // They frame the view and also bound the drawn block, which always covers them.
             // Min and Max throw on an empty RadarVakken, so it must hold at least one cell.
             int BlokXmin = (int)Gemeente.RadarVakken.Min(Parameter => Parameter.X) - 1;
             int BlokXmax = (int)Gemeente.RadarVakken.Max(Parameter => Parameter.X) + 1;
@@ -109,40 +111,28 @@
 
             RadarKaart.SetView(rect);
 
-            // The mean latitude and longitude of all cells are used only to centre the drawn
-            // block.
-            double Gemiddelde_Breedtegraad = 0;
-            double Gemiddelde_Lengtegraad = 0;
-
-            foreach (RadarVak radarvak in Gemeente.RadarVakken)
+            // The drawn block is centred on the middle of the widened grid extent, the same area
+            // the view is fitted to. For BlokXmin 99 and BlokXmax 141 the centre is 120. Floor
+            // keeps the rounding the same on both sides of zero.
+            int MiddenBlokX = (int)Math.Floor((BlokXmin + BlokXmax) / 2.0);
+            int MiddenBlokY = (int)Math.Floor((BlokYmin + BlokYmax) / 2.0);
+
+            // (RadarGrootte - 1) / 2 is integer division and gives 24, so the block is at least
+            // 49 cells per axis and 2401 squares.
+            int RadarGrootte = 50;
+            int Marge = (RadarGrootte - 1) / 2;
+
+            // When the widened extent is wider than 49 cells the block grows to the extent
+            // itself, so every cell of the municipality and its margin is drawn. For BlokXmin 99
+            // and BlokXmax 181 the block runs from 99 to 181 instead of 116 to 164.
+            int VanX = Math.Min(BlokXmin, MiddenBlokX - Marge);
+            int TotX = Math.Max(BlokXmax, MiddenBlokX + Marge);
+            int VanY = Math.Min(BlokYmin, MiddenBlokY - Marge);
+            int TotY = Math.Max(BlokYmax, MiddenBlokY + Marge);
+
+            for (int X = VanX; X <= TotX; X++)
             {
-                Gemiddelde_Breedtegraad += radarvak.Breedtegraad;
-                Gemiddelde_Lengtegraad += radarvak.Lengtegraad;
-            }
-
-            Gemiddelde_Breedtegraad /= Gemeente.RadarVakken.Count;
-            Gemiddelde_Lengtegraad /= Gemeente.RadarVakken.Count;
-
-
-            double[] Positie = new double[2] { Gemiddelde_Lengtegraad, Gemiddelde_Breedtegraad };
-            double[] Z = new double[1];
-
-            // After this call, Positie[0] is projected x and Positie[1] is projected y, both in
-            // km.
-            Reproject.ReprojectPoints(Positie, Z, WGS1984, Stereographic, 0, 1);
-
-            // (RadarGrootte - 1) / 2 is integer division and gives 24. Each loop runs from centre
-            // - 24 to centre + 24, which is 49 cells per axis and 2401 squares.
-            int RadarGrootte = 50;
-
-            // This inverts the cell mapping. For projected y -4000.3, |y + 3650| = 350.3, which
-            // floors to 350, and cell 350 spans -4001 to -4000. The inverse holds for y below
-            // -3650, where the sum is negative.
-            for (int X = (int)Math.Floor(Math.Abs(Positie[1] + 3650)) - ((RadarGrootte - 1) / 2); X <= Math.Floor(Math.Abs(Positie[1] + 3650)) + ((RadarGrootte - 1) / 2); X++)
-            {
-                // Cell Y is the floor of projected x. For example, 12.7 gives 12, whose centre is
-                // 12.5.
-                for (int Y = (int)Math.Floor(Positie[0]) - ((RadarGrootte - 1) / 2); Y <= Math.Floor(Positie[0]) + ((RadarGrootte - 1) / 2); Y++)
+                for (int Y = VanY; Y <= TotY; Y++)
                 {
                     double MiddenX = X * -1 - 3650.5;
                     double MiddenY = Y + 0.5;
@@ -208,8 +198,9 @@
                     double Opacity = 0.75;
                     Brush Color = Brushes.Gray;
 
-                    // This is a linear search per square, so the cost grows as 2401 times the cell
-                    // count. If several cells share X and Y, only the first is used.
+                    // This is a linear search per square, so the cost grows as the number of
+                    // squares in the block, at least 2401, times the cell count. If several cells
+                    // share X and Y, only the first is used.
                     RadarVak radarvak = Gemeente.RadarVakken.Where(Parameter => Parameter.X.Equals(X) && Parameter.Y.Equals(Y)).FirstOrDefault();
                     if (radarvak != null)
                     {
